The threshold and array inputs of the 1D array threshold node are declared with a different terminal usage than the start index input, although all three carry ordinary wired data. Every terminal of the node should be classified as data, so that code selecting data terminals does not miss its two main operands.

The terminal table describes each terminal by name, direction, usage and data type. The "start index (0)" entry is an input with `TerminalUsage.Data`, but "threshold y" and "array of numbers or points" are inputs with `TerminalUsage.Input`. Nothing about these operands justifies the difference: one is a `SolvaNia.Double`, the other a `SolvaNia.DoubleArray1D`, and both are values to compute with, just like the Int32 start index. The cause is probably that `Usage` was filled in as if it repeated the direction, which `Direction.Input` already states on the line above.

The effect shows when the three inputs are filtered by usage. With the present entries, selecting `TerminalUsage.Data` finds only "start index (0)" and passes over the threshold and the array. With the new entries the same selection finds all three. For "threshold y" alone, the pair of direction and usage goes from Input and Input to Input and Data, while its name and type stay as they are.

I could instead align the start index with the other two by giving it `TerminalUsage.Input`. That would restate the direction once more and lose the information that the terminal carries data, so I prefer `TerminalUsage.Data` everywhere. I also state the rule in the summary of `_terminalData`, because the two properties are easy to confuse when someone adds an entry. The order of the entries has to stay fixed, since that summary says the accessors read the terminals by position.

The visible difference is the usage of these two terminals on newly created nodes. Code elsewhere that looks for `TerminalUsage.Input` would no longer match them, so such uses still have to be checked. The visitors receive the node itself through `VisitThreshold1DArrayPrimitive`, and that call is unaffected. A test should pin down that all three inputs report data usage, and that the threshold still precedes the array, with their types Double and DoubleArray1D.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Index order is output, start index, threshold, array; the four accessor properties read
         /// Terminals[0] through Terminals[3] by position.
+        /// All four terminals carry wired data, so the Usage of every entry is Data; only Direction
+        /// tells the inputs from the output.
         /// </summary>
         private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>
         {
@@ -38,14 +40,14 @@
             {
                 Name = "threshold y",
                 Direction = Direction.Input,
-                Usage = TerminalUsage.Input,
+                Usage = TerminalUsage.Data,
                 DataType = SolvaNia.Double
             },
             new CommonPluginNodeTerminalInfo
             {
                 Name = "array of numbers or points",
                 Direction = Direction.Input,
-                Usage = TerminalUsage.Input,
+                Usage = TerminalUsage.Data,
                 DataType = SolvaNia.DoubleArray1D
             },
         };
